The ranking test for the statistics client only ever has two users on its fresh key. With two entries it cannot show what a third place looks like: its rank text, its background colour, or whether a later value pushes an earlier user down past second. It also always asks for up to ten entries, so the limit on how many entries come back is never exercised. The test should bring in a third client in the middle of the ranking and pin down these cases while keeping every existing check as it is.

The ranking test builds two clients against the shared statistics server, registers "Ann" with 10 and "Bob" with 5 on a key made fresh for each run, and then moves Bob to 0 and to 30. Afterwards it reads the ranking with GetEntries(key, 10) and expects exactly "1# 30 - Bob" and "2# 10 - Ann", with the colours "#FFD700" and "#C0C0C0". Finally Ann goes to 40 and rank 1, and Bob's id gets 40 through Ann's client, which returns 2.

Two gaps follow from using only two users. No entry ever sits below second place, so the test says nothing about a "3#" rank text or about the colour a place outside the top two gets. The comment that the first two places each get their own colour suggests a third place gets something else, but nothing checks it. Also, because the ranking never has more than two entries, the second argument of GetEntries (10 here, probably the most entries to return) never cuts anything off. A client that ignored it would still pass.

I want a third client, "Cyd", created next to the other two with the same client name and secret. Its Init should succeed like Ann's, so I assert NotNull on it as the test already does for Ann. Creating it early, before any value is stored, keeps the setup in one place.

Where it registers matters, because the existing assertions must keep their values. If Cyd registered with a small value before Bob's move to 0, Bob would fall to third and the existing check that SetRankValue(key, 0) returns 2 would break. So Cyd registers right after the existing entries and colour checks, when the stored values are Bob 30 and Ann 10. With 20, Cyd falls between them. GetNewUserKey should return rank 2, Cyd's GetRank should be 2, and Ann's GetRank should now be 3. That shows a newcomer pushing an existing user down, which the test so far only shows for first and second place. I also check that the returned id matches cyd.userId, as the test does for Ann, and that it differs from the other two ids, so a third registration gets a new user.

Next the ranking is read again with a limit of 10. Right now the entry texts at this point are "1# 30 - Bob" and "2# 10 - Ann". With Cyd at 20 they should be "1# 30 - Bob", "2# 20 - Cyd", "3# 10 - Ann". The first two colours must still be gold and silver, so I compare the first two entries against the same two codes. For the third entry I do not know a colour to expect, and I do not want to pin one. What the comment promises is that the top two are distinct, so the third place must use neither of those two codes. DoesNotContain against those two strings says exactly that. The name `entries` is reused for the second read, since the value comes from the same method.

The limit is then exercised with the same three users. Asking for 2 should return only Bob and Cyd, and asking for 1 only Bob. I ask for 1 through Cyd's client so that reading the ranking is not tied to the client that registered first. Both checks compare entry texts, so a client that ignores the limit would return three and fail.

Then the existing ending runs. Ann sets 40 and still gets rank 1, because 40 beats Bob's 30 and Cyd's 20, so that assertion keeps its value. Before Bob's id is overwritten, the order is Ann 40, Bob 30, Cyd 20 with no ties, so Cyd's rank is clearly 3. I assert that there, since it shows a lower user keeping its place while the top changes.

After Ann's client stores 40 for Bob's id, Ann and Bob are tied. The existing check that this call returns 2 stays, and its comment stays true. Cyd's value is not touched, so the ranking should still have exactly three entries with Cyd last. I assert the count and that the last entry's text ends with "- Cyd". I avoid the rank number in that text because the tie above could shift it, depending on how the server numbers tied places, and the test does not define that. This confirms that storing a value for another user's id updates that user and does not add a fourth entry.

I considered putting these cases into a second test method with its own key. That would duplicate the endpoint setup and the Init calls for a scenario that extends the same sequence of values, and the existing test already relies on state built up step by step. Extending the sequence keeps each new check next to the state it depends on. The file header says what the ranking test does, so I add that it uses three clients, to keep the description accurate.

The Module test is not touched. Everything new uses only members the test already calls on Highscore and its entries: Init, GetNewUserKey, GetRank, GetEntries, userId, ToString and BGColor. The rest comes from xUnit asserts and System.Linq's Take, Last and Count, which the file already imports. No new import is needed, and the fresh key still keeps all ranks independent of other runs.

@@ -1,6 +1,7 @@
 /*
  * Covers the statistics client and the Module config reader inside this test process. The ranking
- * test reaches the shared server through an environment variable and uses a fresh key each run.
+ * test reaches the shared server through an environment variable and uses a fresh key each run,
+ * with three clients so that a third place and a shortened ranking can be checked as well.
  * The Module test builds one module from XML text and one from a config file found relative to the
  * working directory, which it restores afterwards.
  */
@@ -29,6 +30,9 @@
             Assert.NotNull(await ann.Init());
             var bob = new Highscore("quiz-client", "quiz-secret");
             await bob.Init();
+            // A third client lets the ranking hold a place below the two coloured ones.
+            var cyd = new Highscore("quiz-client", "quiz-secret");
+            Assert.NotNull(await cyd.Init());
             // A new random key gives an empty ranking, so the ranks below depend only on this
             // test.
             string key = "points" + Guid.NewGuid().ToString("N");
@@ -50,10 +54,36 @@
             // The first two places each get their own background colour.
             Assert.Equal(new[] { "#FFD700", "#C0C0C0" }, entries.Select(e => e.BGColor));
 
+            // A third user registered with 20 lands between the two: it ranks 2, and the first
+            // client drops to 3.
+            var (cydId, cydRank) = await cyd.GetNewUserKey("Cyd", key, 20);
+            Assert.Equal(cydId, cyd.userId);
+            Assert.NotEqual(cyd.userId, ann.userId);
+            Assert.NotEqual(cyd.userId, bob.userId);
+            Assert.Equal(2, cydRank);
+            Assert.Equal(2, await cyd.GetRank(key));
+            Assert.Equal(3, await ann.GetRank(key));
+
+            entries = await ann.GetEntries(key, 10);
+            Assert.Equal(new[] { "1# 30 - Bob", "2# 20 - Cyd", "3# 10 - Ann" }, entries.Select(e => e.ToString()));
+            Assert.Equal(new[] { "#FFD700", "#C0C0C0" }, entries.Take(2).Select(e => e.BGColor));
+            // The third place uses neither of the two top colours.
+            Assert.DoesNotContain(entries.Last().BGColor, new[] { "#FFD700", "#C0C0C0" });
+
+            // The second argument caps the ranking: 2 keeps the top two, 1 only the leader.
+            Assert.Equal(new[] { "1# 30 - Bob", "2# 20 - Cyd" }, (await ann.GetEntries(key, 2)).Select(e => e.ToString()));
+            Assert.Equal(new[] { "1# 30 - Bob" }, (await cyd.GetEntries(key, 1)).Select(e => e.ToString()));
+
             Assert.Equal(1, await ann.SetRankValue(key, 40));
+            // With 40, 30 and 20 stored there are no ties, so the third user sits at rank 3.
+            Assert.Equal(3, await cyd.GetRank(key));
             // Passing the second user's id as the third argument stores 40 for that id, and the
             // call then returns 2.
             Assert.Equal(2, await ann.SetRankValue(key, 40, bob.userId));
+            // Storing for another id adds no entry, and the third user's 20 stays last.
+            entries = await ann.GetEntries(key, 10);
+            Assert.Equal(3, entries.Count());
+            Assert.EndsWith("- Cyd", entries.Last().ToString());
         }
 
         [Fact]
